When the default landing matrix editor cannot read the stored matrix while opening, it carries on with blank values, and the next save writes those over the real landings. Saving must never replace a matrix that the editor did not manage to read. If only the server lookup fails, or the server copy has no matrix, show and save the values already held by the data object. If nothing can be read, log the failure, still open the form, leave the grid empty instead of showing every floor unchecked, and log a warning on save.

The editor works on one byte array, LandingMatrix, which starts as 255 zero bytes. SetLandingMatrixValues is meant to replace those zeros with the real data when the control loads, and Saving assigns the array to the data object's LandingMatrixValues. Nothing connects the two steps: Saving has no idea whether the loading step ever finished. The zeros that serve as a starting value are also a perfectly valid matrix meaning "no landings anywhere", so a failed load and an empty matrix look the same.

The loading step can fail quietly. The lookup has its own catch, but only for DataServiceException. Anything else thrown there goes to the outer catch (Exception ex), which formats a string, drops the result and returns normally. CreateDataGrid then carries on and builds rows from whatever the array holds, as the present comment admits. An outer DataServiceException is rethrown, so the grid is not built, but the zeros are still in the array and Saving still assigns them.

Take a data object holding the bytes 1, 3, 2, and a lookup that throws an InvalidOperationException. Today LandingMatrix is never assigned, so it stays at 255 zeros, the grid shows every box unchecked, and a save replaces 1, 3, 2 with zeros. With the new code the lookup failure is logged, the bytes come from the data object, they are padded to 255, and the first three remain 1, 3, 2 both in the grid and after the save.

There is a second route to the same damage. If the lookup finds an object whose own LandingMatrixValues is null, the present code assigns that null to LandingMatrix and then reads its Length. The resulting NullReferenceException is swallowed, the field is left null, and a save hands null to a data object that had a matrix a moment before. With in-memory bytes 1, 3 the new condition falls through to the else branch and keeps 1, 3, padded with zeros.

The core of the fix is a record of whether loading completed. I want a private flag, LandingMatrixLoaded, cleared on entry to SetLandingMatrixValues and set only as the last statement of the try block. Saving assigns the array when it is true and otherwise leaves the data object as it is, with a warning in the log. I considered inferring failure from an all-zero array, but a user may legitimately clear every box, and that save has to go through.

I also want the bytes assembled in a local, loadedValues, and given to LandingMatrix only once they are the right size. At present the field is assigned first and resized afterwards, so an exception between the two leaves it half prepared. With a local, the field either keeps its previous content or receives a complete array. The branch that zeroes the array for a null matrix then has no purpose, because the local already starts as 255 zeros, and the flag still becomes true. A new object without a matrix therefore opens unchecked and saves as it does now.

Widening the lookup catch to Exception is deliberate. The code already treats a DataServiceException there as a reason to log and use the in-memory copy, and I see no reason why a different failure of the same call deserves worse treatment. The data object has already been tested for a non-null matrix at that point, so there is something sound to fall back on. Writing those bytes back on save cannot invent blank landings, which is the danger I am closing.

What remains for the outer catch is the case where no source can be used, for instance when reading the property throws or the value is not a byte array. I fold the two outer catches into one that really logs. Rethrowing DataServiceException abandons whatever the caller does after building the grid, whereas the form should still open in the usual way. One failure path is also easier to reason about than two that differ only by exception type. The log entry for that case will name SetLandingMatrixValues, since it no longer travels up to InitializeControls.

In that remaining case CreateDataGrid returns straight after the load attempt. I prefer an empty grid to rows of unchecked boxes, because unchecked boxes make a claim about the floors that the editor cannot support. Making the boxes read-only is the other option, but it would still display false values. With no columns or rows there is nothing to click, so no user edits can be lost when Saving declines to write.

One case changes slightly: a save on an editor that has never loaded. Today that would assign zeros; afterwards the data object keeps what it has. The client component returns a new VeldadexDefaultLandingMatrixEditor each time, so the flag starts false for each one and cannot carry over from another object. The host probably always shows the control before it saves, but that order is worth checking. Leaving the object alone is the safer answer in either order.

Several things stay as they are. The server copy still wins over the in-memory one whenever it has a matrix, short arrays are still padded to 255, and longer ones are still kept whole. Saving still catches and logs its own exceptions, so it does not stop the save. The comments about the rethrow, the zeroing and the unconditional hand-back become false with this change, so they need rewording along with the code, including the overview at the top.

Tests should pin down the saved value rather than the flag. With in-memory bytes 1, 3, 2 and a lookup that throws something other than DataServiceException, a save must leave 1, 3, 2 at the front of a 255-byte array. A server copy with a null matrix must give the same result. When neither source can be read, the grid must have no rows and the property must not be assigned. A null matrix on the data object must still save 255 zeros, and so must a loaded matrix whose boxes have all been cleared.

@@ -4,8 +4,9 @@
  * DataObject first. On Load, InitializeControls builds the grid, and building it starts with
  * SetLandingMatrixValues, which fills the LandingMatrix byte array from the server copy found by
  * GUID or from the object itself. Each check box click flips its cell and sets or clears one bit
- * in that same array. Saving hands the array back to the data object. LandingMatrix is the state
- * these steps share, so anything that changes the grid's meaning must change that array.
+ * in that same array. Saving hands the array back to the data object, but only when it was loaded
+ * successfully; otherwise the data object keeps its own matrix. LandingMatrix is the state these
+ * steps share, so anything that changes the grid's meaning must change that array.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
         /// and may be replaced by the stored array during load.
         /// </summary>
         private byte[] LandingMatrix = new byte[255];
+
+        /// <summary>
+        /// True once LandingMatrix holds the matrix of the data object. While it is false the
+        /// array is only a placeholder and must be neither shown nor saved.
+        /// </summary>
+        private bool LandingMatrixLoaded = false;
         Hashtable FloorDetails = new Hashtable();
         
         public VeldadexDefaultLandingMatrixEditor()
@@ -143,14 +150,22 @@
         
         /// <summary>
         /// Grid clicks only change LandingMatrix, so this is the point where the edits reach the
-        /// data object before it is saved. Any exception is logged and swallowed, so the save is
+        /// data object before it is saved. A matrix that was never loaded is not written, so the
+        /// data object keeps the one it has. Any exception is logged and swallowed, so the save is
         /// not stopped here.
         /// </summary>
         public void Saving(object sender, SaveObjectEventArgs args)
         {
             try
             {
-                _veldadexCCUREDefaultLandingMatrix.LandingMatrixValues = LandingMatrix;
+                if (LandingMatrixLoaded)
+                {
+                    _veldadexCCUREDefaultLandingMatrix.LandingMatrixValues = LandingMatrix;
+                }
+                else
+                {
+                    _errorHandler.WriteLogEntry("VeldadexDefaultLandingMatrixEditor.Saving().  The landing matrix was not loaded and is left unchanged.", EventLogEntryType.Warning);
+                }
             }
             catch (Exception exception)
             {
@@ -210,12 +225,18 @@
 
         /// <summary>
         /// Loads the matrix bytes first, so the check box values written into the rows below
-        /// reflect the stored data.
+        /// reflect the stored data. When loading fails the grid is left without columns and rows.
         /// </summary>
         private void CreateDataGrid()
         {
             // Set Landing Matrix Values
             SetLandingMatrixValues();
+
+            // Unchecked boxes would claim that no floor has a landing, so show nothing instead.
+            if (!LandingMatrixLoaded)
+            {
+                return;
+            }
 
             // Attached here rather than in InitializeComponent, so a second call to this method
             // would attach it, and add the columns and rows, again.
@@ -359,16 +380,18 @@
         // Helper methods
         private void SetLandingMatrixValues()
         {
-            // A DataServiceException from the lookup is logged inside and never reaches the outer
-            // catch. One raised elsewhere is rethrown to InitializeControls, which logs it. Any
-            // other exception ends loading here, and the grid is built from whatever LandingMatrix
-            // holds at that point.
+            // A failed lookup is logged inside and never reaches the outer catch. Any other
+            // exception is logged there and leaves LandingMatrixLoaded false, so the grid stays
+            // empty and Saving does not touch the data object.
+            LandingMatrixLoaded = false;
             try
             {
-
-                // A null stored matrix leaves the 255-byte array this control already holds and
-                // zeroes it. A non-null one is replaced by the copy fetched from the server by
-                // GUID, and by the in-memory copy only when that lookup finds nothing or fails.
+                // LandingMatrix is replaced only after these bytes are complete.
+                byte[] loadedValues = new byte[255];
+
+                // A null matrix on the data object keeps the 255 zero bytes. Otherwise the copy
+                // fetched from the server by GUID is used, and the in-memory copy only when that
+                // lookup fails, finds nothing or finds an object without a matrix.
                 if (_veldadexCCUREDefaultLandingMatrix.LandingMatrixValues != null)
                 {
                     Guid checkObjID  = _veldadexCCUREDefaultLandingMatrix.GUID;
@@ -381,45 +404,37 @@
                         // placeholder is filled from _parameterValues.
                         matrix = ClientServerConnection.Instance.FindObject(typeof(Objects.BelriBex.VeldadexCCUREDefaultLandingMatrix), _filterStatement, _parameterValues) as Objects.BelriBex.VeldadexCCUREDefaultLandingMatrix;
                     }
-                    catch (DataServiceException lookupException)
+                    catch (Exception lookupException)
                     {
                         var lookupMessage = string.Format(CultureInfo.InvariantCulture, "Exception: VeldadexDefaultLandingMatrixEditor.SetLandingMatrixValues().  Exception Details: {0}", lookupException.Message);
                         _errorHandler.WriteLogEntry(lookupMessage, EventLogEntryType.Error);
                     }
 
-                    if (matrix != null)
-                    {
-                        LandingMatrix = (byte[])matrix.LandingMatrixValues;
+                    if (matrix != null && matrix.LandingMatrixValues != null)
+                    {
+                        loadedValues = (byte[])matrix.LandingMatrixValues;
                     }
                     else
                     {
-                        LandingMatrix = (byte[])_veldadexCCUREDefaultLandingMatrix.LandingMatrixValues;
+                        loadedValues = (byte[])_veldadexCCUREDefaultLandingMatrix.LandingMatrixValues;
                     }
                     
                     // Array.Resize copies the existing bytes into a new 255-byte array padded with
                     // zeros. An array longer than 255 is kept whole, but only its first 255 bytes
                     // appear in the grid.
-                    if (LandingMatrix.Length < 255) 
+                    if (loadedValues.Length < 255)
                     { // make sure our landing matrix is big enough, pad it out if not.
-                        Array.Resize(ref LandingMatrix, 255);
+                        Array.Resize(ref loadedValues, 255);
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < 255; i++)
-                    {
-                        LandingMatrix[i] = 0;
-                    }
-                }
-            }
-            catch (DataServiceException dse)
-            {
-                string.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", dse.Message);
-                throw dse;
+
+                LandingMatrix = loadedValues;
+                LandingMatrixLoaded = true;
             }
             catch (Exception ex)
             {
-                string.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", ex.Message);
+                var logMessage = string.Format(CultureInfo.InvariantCulture, "Exception: VeldadexDefaultLandingMatrixEditor.SetLandingMatrixValues().  Exception Details: {0}", ex.Message);
+                _errorHandler.WriteLogEntry(logMessage, EventLogEntryType.Error);
             }
         }
 
